When the index file lives in the document repository, both zip builders copy it out to the working directory and never check whether that worked. If the copy-out fails, the user later gets an unrelated file-copy error and never sees the repository's own error text. The status and the returned error message should be shown when this happens, so the real cause is visible.

Both createZIP and createPWZIP get the index document the same way when IndexDir contains "pw:". They fill a document item from MyGlobals.selectedFileProjID and selectedFileDocID and put the working directory into sPath. Then they call aaApi_CopyOutDocuments and treat sPath as the full path of the copied file. The returned status and the sOutErrorMsg buffer are thrown away. Elsewhere in createPWZIP, status == 1 is the success test for the same call, so ignoring it here is a real gap and not a matter of style.

If the copy-out fails, sPath probably still holds only the working directory. Take a working directory of "C:\W", project id 12, document id 34 and a non-1 status. GetFileName("C:\W") gives "W", so fileNameTemp becomes "C:\tempW". File.Copy is then asked to copy "C:\W", which is a folder, and it probably throws a file-system exception that says nothing about the repository. The native error text, which would explain the failure (a permission problem or a checked-out document, for example), is lost.

I want the diagnosis to appear at the point of failure and change nothing else. Right after FreeHGlobal, I test status != 1. In that case a message box shows the project and document ids, the status code, the contents of sOutErrorMsg and the path that came back in sPath, titled "ERROR copying out index file". The method then carries on exactly as it does today. I considered returning early or throwing a custom exception instead. Both would change what the worker caller receives from createZIP and createPWZIP, which is the missing-file list or the exception that escapes today. Both would also leave the staging folder and the open ZipFile in states the existing cleanup was never written for. A message box is already how these methods report a failed CommitUpdate, so it fits the file's error handling. With the example inputs, the user now sees "status 0" (or whatever status came back), the native message and "Returned path: C:\W" before the file-copy error, instead of only the file-copy error.

The two blocks are the same except for where they sit. In createZIP the working directory is read locally into csPathCopy. In createPWZIP it reuses csPath. The check only looks at status, sOutErrorMsg and sPath, which both places already have, so the same lines fit both. The check runs only when status differs from 1, so a successful copy-out shows nothing new, and the local-path branch is untouched. I also add a comment at the new check, because "after the call it is read as the full path" is true only when the call succeeds.

A test should pin down two cases. A copy-out that returns status 1 must produce no dialog and the same archive as before. A copy-out that returns any other status must show one dialog with the status and the error text, before any exception from the later copy.

@@ -169,6 +169,14 @@
                 Marshal.FreeHGlobal(oBuff1);
                 oBuff1 = IntPtr.Zero;
 
+                // A status of 1 means the copy-out succeeded and sPath names the index file. Any
+                // other status is reported with the native error text, because sPath then may not
+                // name the index and the copy below would fail with a less helpful message.
+                if (status != 1)
+                {
+                    System.Windows.MessageBox.Show("Copy-out of the index document failed (project id " + MyGlobals.selectedFileProjID + ", document id " + MyGlobals.selectedFileDocID + ", status " + status + ").\n" + sOutErrorMsg.ToString() + "\nReturned path: " + sPath.ToString(), "ERROR copying out index file");
+                }
+
                 string sourceDirectory = sPath.ToString();
                 string filename = System.IO.Path.GetFileName(sourceDirectory);
                 // The index is zipped from a "temp"-prefixed sibling copy, but under its own name.
@@ -501,6 +509,13 @@
                 Marshal.FreeHGlobal(oBuff1);
                 oBuff1 = IntPtr.Zero;
 
+                // Same check as in createZIP: a status other than 1 is reported with the native
+                // error text before the copy below is attempted.
+                if (status != 1)
+                {
+                    System.Windows.MessageBox.Show("Copy-out of the index document failed (project id " + MyGlobals.selectedFileProjID + ", document id " + MyGlobals.selectedFileDocID + ", status " + status + ").\n" + sOutErrorMsg.ToString() + "\nReturned path: " + sPath.ToString(), "ERROR copying out index file");
+                }
+
                 string sourceDirectory = sPath.ToString();
                 string filename = System.IO.Path.GetFileName(sourceDirectory);
                 // The index is zipped from a "temp"-prefixed copy under its own file name, and the
